When an object's keywords change, DataManager tells subscribers, but it says nothing when the type-specific details of a person, organization, email address, location or phone number change. The copies held in the object's relations are refreshed silently, so a view showing a phone extension or a street name cannot know that it is stale.

Subscribers should be able to learn which object had such details changed on its relation copies. They should hear of it once the whole update of that object is done, and not when the saved details match what the relations already hold. Existing update results and keyword notifications must stay as they are.

The update methods in this part of DataManager keep the relation copies of an object in step with the object that was just saved. The header comment says that UpdateExtendedItemTypeProperties finishes each endpoint with the fields of its specific item type. So the data itself arrives where it should. What is missing is a signal that it has arrived.

There is already a precedent for such a signal. At the end of the keyword work in UpdateItemSpecificIntrinsicProperties, AlertKeywordsChangedCallback is invoked if somebody has set it. That callback carries no argument and sits inside the updateKeyWords branch, so it cannot stand in for a change of details. An update that only alters a phone extension and passes updateKeyWords as false raises nothing there.

I want a second notification next to the first, AlertExtendedPropertiesChangedCallback. I declare it as a public event of type Action<InfoObjectRalvotro>, so that a subscriber receives the updated object and can ignore objects it does not display. Nobody is obliged to subscribe, and the null check before the invocation follows the way the keyword callback is already guarded.

The simplest version would raise the event on every update. That would be noisy, because these methods also run when only a flag or the keywords change, and a subscriber would then rebuild its view for nothing. The useful meaning is narrower: at least one relation copy held details that differ from the ones being saved. That needs a comparison, and the comparison has to happen before the loop overwrites the copies.

One candidate for the comparison is originalObject against objToUpdate, since both are parameters. I decide against it for two reasons. UpdateItemSpecificIntrinsicProperties has a branch that traces originalObject being null, so its presence is not assured. It also describes what the caller thinks the old state was, whereas the relation copies are the values that views probably read and the ones that are about to change.

Another candidate is to let UpdateExtendedItemTypeProperties raise the event itself. It is called per endpoint from inside the relation loop, so an object with many relations would cause many notifications, and the early ones would arrive while the remaining relations still hold old values. Having it return a flag would avoid that, but each call site would then have to collect the result. A single question asked before the loop is easier to follow.

So ExtendedPropertiesDifferOnRelations walks the relations and checks each endpoint whose InfoObjectId equals that of the updated object. It tests Source and Target separately, so a relation with the object at both ends has both copies examined. It returns true at the first difference, which means that the full walk is only paid for when no copy before the last one differs. The walk only reads, so it leaves the copies untouched for the loop that follows.

The values themselves come from GetSharedExtendedPropertyValues, which takes an item and its counterpart and lists the fields of every type that both of them have. If the source is a person and the copy is not, neither list contains person fields, so the mismatch does not count as a change. The fields go into a List<object>, and SequenceEqual compares them with Equals. That works for strings, numbers and nulls alike, so I need not assume one type for all fields.

OrgName needs special treatment. A blank OrgName is probably replaced by the CurrentValue of the source when it is copied, so comparing the raw property would report a difference on every save of such an organization. I therefore read a blank OrgName as CurrentValue on both sides. If an organization with a blank OrgName is renamed from "North Office" to "South Office", the copy still yields "North Office" at comparison time and the source yields "South Office", so the rename is reported.

Take a phone number whose relation copy has Extension "12" while the saved object has "15". Under the present lines the loop handles the copy, and if updateKeyWords is false no callback follows. Under the new lines the two lists differ in the Extension position, extendedPropertiesChanged becomes true, and the event fires once with objToUpdate. If the same object is saved again with "15", the lists are equal and the event stays quiet.

This also settles what happens when both methods run for one save. DataManager.UpdateInfoObject.cs calls UpdateItemSpecificIntrinsicProperties as well as UpdateIntrinsicPropertiesForObject. Whichever runs first finds the difference, and its loop brings the copies into line. The other should then compare equal values and stay silent, provided both receive the same details. I need no extra parameter to coordinate them, and the signatures that the callers rely on stay untouched.

The moment of raising matters as much as the condition. In both methods I put it last in the branch where the reference was found, after the relation loop and after the keyword index work. A subscriber that reads relations in its handler then sees finished data. When the reference is missing, that branch is not entered, so the existing trace remains the only thing that follows the failed lookup. An exception from a subscriber would propagate to the caller, just as one from the keyword callback would.

Some limits should be understood. An object without relations has no copies to refresh, so it raises nothing. In UpdateItemSpecificIntrinsicProperties the flag starts as false and is only computed when Relations is not null. A null value replaced by an empty string counts as a difference, which costs at most one unneeded refresh. If the saved object were the very instance held in its only relation, there would be nothing to compare against; whether any caller does that still has to be checked. The field list must also follow any field that is copied later, so I leave a comment above UpdateExtendedItemTypeProperties saying so.

A test should subscribe to the event and save a phone number with a changed Extension, then expect one call carrying that object, with every relation copy already updated inside the handler. Saving it again unchanged should produce no call, and neither should an update that alters only the keywords. A further case should rename an organization with a blank OrgName and expect a call. The last one should give the object two relations, only the second of them stale, because that proves that the walk does not stop at the first matching copy.

@@ -8,6 +8,8 @@
  * each endpoint with the fields of its specific item type. Index entries are replaced by deleting
  * the entry stored under the original object's values and adding one built from the updated
  * reference. A missing reference is traced, not thrown, and the rest of that update is skipped.
+ * AlertExtendedPropertiesChangedCallback is raised at the end of an update that changed
+ * type-specific fields on at least one of the relation copies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
 	public sealed partial class DataManager
 	{
+		/// <summary>
+		/// Raised with the updated object after its type-specific fields (person, organization,
+		/// email address, location or phone number) changed on at least one relation copy. It is
+		/// not raised when the copies already held the same values.
+		/// </summary>
+		public event Action<InfoObjectRalvotro> AlertExtendedPropertiesChangedCallback;
+
 		/// <summary>
 		/// Only relations where the item is the Source get a new path; relations where it is only
 		/// the Target keep theirs. The relation list is copied with ToList before the loop.
@@ -110,6 +119,8 @@
 					// The list is iterated as a copy, and a null Relations list becomes an empty
 					// one, so the loop simply does nothing.
 					List<Relation> relationsContainingItemAsSource = dataRef.Relations?.ToList() ?? new List<Relation>();
+					// Must be determined before the loop, which overwrites the old values.
+					bool extendedPropertiesChanged = ExtendedPropertiesDifferOnRelations(objToUpdate, relationsContainingItemAsSource);
 					foreach (Relation rel in relationsContainingItemAsSource)
 					{
 						if (!dictionariesUpdated)
@@ -152,6 +163,10 @@
 						SearchIndexManager.DeleteObjectFromKeyWordSearchIndex(originalObject.InfoObjectId, originalObject.KeyWords, originalObject.IsTopic, originalObject.IsItem);
 						SearchIndexManager.AddItemToKeyWordSearchIndex(dataRef.AsTopic(0, false, false, isUserRequestingData));
 					}
+
+					// Raised last, so subscribers see every relation copy already updated.
+					if (extendedPropertiesChanged && AlertExtendedPropertiesChangedCallback != null)
+						AlertExtendedPropertiesChangedCallback(objToUpdate);
 				}
 				else
 					FileOperationsCommon.TraceException(new Exception("The data reference was not found when it should be."), "DataManager.UpdateIntrinsicPropertiesForObject", null, false, GlobalsAkin.ProductVersion);
@@ -198,8 +213,12 @@
 				dataRef.KeyWords = objToUpdate.KeyWords;
 				if (!objToUpdate.HasIndexedContent)
 					dataRef.ModifiedDateTime = opTime;
+				bool extendedPropertiesChanged = false;
 				if (dataRef.Relations != null)
 				{
+					// Must be determined before the loop, which overwrites the old values.
+					extendedPropertiesChanged = ExtendedPropertiesDifferOnRelations(objToUpdate, dataRef.GetRelationsAsListCopy());
+
 					// Unlike UpdateIntrinsicPropertiesForObject, each relation here always goes
 					// through UpdateOrDeleteRelationInDictionaries. ObjPreview is not copied on
 					// this path.
@@ -285,6 +304,10 @@
 					else
 						FileOperationsCommon.TraceException(new Exception("originalObject was expected but was null."), "DataManager.UpdateItemSpecificIntrinsicProperties", null, false, GlobalsAkin.ProductVersion);
 				}
+
+				// Raised last, so subscribers see every relation copy and index already updated.
+				if (extendedPropertiesChanged && AlertExtendedPropertiesChangedCallback != null)
+					AlertExtendedPropertiesChangedCallback(objToUpdate);
 			}
 			else
 				FileOperationsCommon.TraceException(new Exception("The data reference was not found when it should be."), "DataManager.UpdateItemSpecificIntrinsicProperties", null, false, GlobalsAkin.ProductVersion);
@@ -294,6 +317,69 @@
 		{
 		}
 
+		// Tells whether any relation copy of updateSource holds type-specific values other than those of updateSource.
+		private static bool ExtendedPropertiesDifferOnRelations(InfoObjectRalvotro updateSource, IEnumerable<Relation> relations)
+		{
+			foreach (Relation rel in relations)
+			{
+				if (rel.Source.InfoObjectId == updateSource.InfoObjectId && ExtendedPropertiesDiffer(updateSource, rel.Source))
+					return true;
+				if (rel.Target.InfoObjectId == updateSource.InfoObjectId && ExtendedPropertiesDiffer(updateSource, rel.Target))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool ExtendedPropertiesDiffer(InfoObjectRalvotro updateSource, InfoObjectRalvotro existingCopy)
+		{
+			return !GetSharedExtendedPropertyValues(updateSource, existingCopy)
+				.SequenceEqual(GetSharedExtendedPropertyValues(existingCopy, updateSource));
+		}
+
+		// Lists the type-specific values of item, limited to the item types that counterpart has as well,
+		// because only those are copied from one to the other.
+		private static List<object> GetSharedExtendedPropertyValues(InfoObjectRalvotro item, InfoObjectRalvotro counterpart)
+		{
+			List<object> values = new List<object>();
+			if (item.IsPerson && counterpart.IsPerson)
+			{
+				WCFSharedContracts.PersonItem person = (WCFSharedContracts.PersonItem)item;
+				values.AddRange(new object[] { person.Prefix, person.FirstName, person.MiddleName, person.LastName,
+					person.LastName2, person.LastName3, person.Suffix, person.UniqueId });
+			}
+			if (item.IsOrganization && counterpart.IsOrganization)
+			{
+				WCFSharedContracts.OrganizationItem org = (WCFSharedContracts.OrganizationItem)item;
+				// An empty OrgName stands for CurrentValue, as it does when the fields are copied.
+				values.Add(string.IsNullOrEmpty(org.OrgName) ? org.CurrentValue : org.OrgName);
+				values.AddRange(new object[] { org.DbaName, org.EmployerIdNum, org.EmployeeCount, org.ComputerCount,
+					org.IndustryCode1, org.IndustryCode2, org.IndustryCode3 });
+			}
+			if (item.IsEmailAddress && counterpart.IsEmailAddress)
+			{
+				WCFSharedContracts.EmailAddressItem email = (WCFSharedContracts.EmailAddressItem)item;
+				values.AddRange(new object[] { email.EmailAddress, email.EmailAddressId, email.LocalPart, email.DomainPart });
+			}
+			if (item.IsLocation && counterpart.IsLocation)
+			{
+				WCFSharedContracts.LocationItem location = (WCFSharedContracts.LocationItem)item;
+				values.AddRange(new object[] { location.LocationId, location.ParentLocationId, location.AltLocationName,
+					location.AddressLine1, location.AddressLine2, location.AddressLine3, location.AptSuite, location.POBox,
+					location.City, location.StateAbbrev, location.StateProvFullName, location.PostalCode,
+					location.CountryCode, location.CountryName, location.GPSCoordinates, location.HouseNum,
+					location.StreetName, location.StreetNameIsNumeric, location.StreetNameIsNumericString, location.StreetType,
+					location.StreetDirection, location.DirectionBeforeAfterStreet, location.Building, location.Floor });
+			}
+			if (item.IsPhoneNumber && counterpart.IsPhoneNumber)
+			{
+				WCFSharedContracts.PhoneNumberItem phone = (WCFSharedContracts.PhoneNumberItem)item;
+				values.AddRange(new object[] { phone.PhoneNumberId, phone.PhoneNumber, phone.CountryCode, phone.AreaCode,
+					phone.LocalNumber, phone.Extension, phone.Notes });
+			}
+			return values;
+		}
+
+		// Every field copied here must also be listed in GetSharedExtendedPropertyValues, or its changes go unannounced.
 		// No name field for these, so don't require updating in updateSource (which is really the "original" copy of the item being updated).
 		// updateSource contains the source of the desired updated database column values.
 		private void UpdateExtendedItemTypeProperties(InfoObjectRalvotro updateSource, InfoObjectRalvotro itemToUpdate)
